Several checks in the level select and shop tests fail with nothing more than "Expected: True, Actual: False" or "Value is null". Examples are the star and lock checks, the Lockimage checks, the hidden unlock and price buttons, the Level2 shake angle and the spawned hero. When one of them breaks there is no way to tell from the output what state the scene or PlayerPrefs was in. Each of these checks should explain itself on failure by naming what was expected and reporting the relevant values. The checks themselves must not get any weaker.

The tests in this class drive scenes through the Play harness and then assert on flags and values. The numeric and string checks report well on their own. Assert.Equal prints the expected and actual coins, scene names and positions. The boolean checks report nothing useful. Assert.True(Active("star2")) or Assert.False(Active("Lockimage")) fails with a bare True/False mismatch, so whoever reads the failure has to rerun the test under a debugger to learn why.

The same goes for two checks that use assertions without a message overload. Assert.NotEqual(0, level2.transform.eulerAngles.z) in the locked-level test compares against zero, and the value appears in its failure, but there is no sentence about what the shake should have done. Assert.NotNull(GameObject.Find("Player_2(Clone)")) says only that something was null. It does not say which hero did spawn, if any, or what SelectedPlayer held when the level started.

The cause is that the plain Assert.True and Assert.False calls carry no message, and the NotNull and NotEqual overloads used here take none. xUnit's Assert.True and Assert.False accept a user message as a second argument. Those become the tool throughout. For the two checks without a message overload, I rewrite the same condition as Assert.True with a message: angle != 0 and Find(...) != null. The condition keeps exactly the same meaning, so nothing is loosened. eulerAngles.z is a float, and Assert.NotEqual(0, z) already compared it as a float against zero, so a direct != 0 on the float is the same test.

One trap matters more than anything else here. The message argument is evaluated eagerly, every time the assertion runs, whether it passes or fails. Building a message must never throw or change state, or a test that passes today could start erroring. So every message only uses calls that are already known to work in that test, or calls that cannot fail. Those are PlayerPrefs.GetInt, the Coins property, GameObject.Find (which returns null rather than throwing), and Any("PlayerList"), which the hero purchase test already uses in the Shop scene.

I deliberately avoid reaching for Child("Level1", "star0") or other star children to list which star is lit. The star test only touches star2 through Active and Level1 only through LevelText. Whether Level1 has other star children is probably true but not something I should lean on in eagerly built text.

Two small helpers sit at the top of the class, because the hero tests repeat the same context. The first describes the hero choice: the stored SelectedPlayer and the x position PlayerList has slid to. That is exactly what matters when Lockimage is in the wrong state, since the lock follows which hero is in view. The second lists which of the heroes 1 to 3, the numbers this file deals with, have a "(Clone)" object in the scene. It does this with GameObject.Find, as the existing check does, and Enumerable from System.Linq, which is already imported. It returns "none" when nothing spawned. The hero purchase test uses this list after StartLevel("Level1"). I do not call the hero-state helper there, because PlayerList belongs to the Shop and may well not exist in the level.

For the star check, the useful fact is the stored StarLevel1 value. The test writes 2 between Splash and LevelSelect precisely because Splash might otherwise overwrite it. If star2 is off, seeing "StarLevel1 = 0" points straight at the ordering, while "= 2" points at the level select display. For the locked Level2, the lock and star0 checks get plain sentences saying a fresh start should show the lock and a locked Level2 should show no star0. The shake check reports the actual angle.

Take the shake as an example. Today, if the button never turns, the output is a NotEqual failure that shows the value 0 and nothing more. Afterwards the same input fails with "Level2 should be turned 0.2 seconds after the press, but its angle is 0". If it turns correctly to, say, 10 degrees, both versions pass. In the hero test, suppose the wrong hero spawns because SelectedPlayer stayed at 1. Today the output is "Value is null". Afterwards it reads "Player_2 should be spawned for SelectedPlayer 2; spawned heroes: Player_1, SelectedPlayer = 1", which names the mismatch at once.

In the shop tests, the hidden unlock button check reports Player_2_Lock and the coins. A failure there then shows whether the purchase went through at all or only the button failed to hide. The GotOneUp price check reports the stored GotOneUp flag and the coins for the same reason. The two Lockimage checks in the locked hero test and the one in the purchase test carry the hero-state text. If the lock shows on hero 1, the message reveals whether PlayerList actually moved back or SelectedPlayer drifted.

I leave the Worlds test alone. Every check there is Assert.Equal with a precision, and it already prints expected and actual x positions, so that output is already useful. The scene name checks and coin checks likewise stay as they are. All comments in the tests remain true: the conditions and waits do not move, and only the failure text grows. The Sounds checks with Assert.Contains already print the collection.

Nothing outside this class calls these tests, and the helpers are private to the class, so there is no compatibility concern. The thing to confirm by running the suite is that every test that passes now still passes. That proves the eagerly built messages are harmless in each scene where they are evaluated, especially the PlayerList lookup in the locked hero test, which loads the same Shop scene as the purchase test.

@@ -11,6 +11,24 @@
 // Level select, heroes and the power-up shop.
 public class SelectTests : Play
 {
+	// Describes the hero choice for failure messages: the stored SelectedPlayer and where
+	// PlayerList has slid to. Only call it while the Shop is loaded.
+	string HeroState()
+	{
+		return "SelectedPlayer = " + PlayerPrefs.GetInt("SelectedPlayer") +
+			", PlayerList at x = " + Any("PlayerList").transform.position.x;
+	}
+
+	// Names the heroes 1 to 3 that have a spawned clone in the scene, for failure messages.
+	static string SpawnedHeroes()
+	{
+		var spawned = Enumerable.Range(1, 3)
+			.Where(i => GameObject.Find("Player_" + i + "(Clone)") != null)
+			.Select(i => "Player_" + i)
+			.ToArray();
+		return spawned.Length == 0 ? "none" : string.Join(", ", spawned);
+	}
+
 	[Fact]
 	public void AnUnlockedLevelGoesThroughPreLoadIntoTheLevel()
 	{
@@ -19,7 +37,8 @@
 		// for Level1.
 		PlayerPrefs.SetInt("StarLevel1", 2);
 		Load("LevelSelect");
-		Assert.True(Active("star2"));
+		Assert.True(Active("star2"),
+			"Level1 should show star2; StarLevel1 = " + PlayerPrefs.GetInt("StarLevel1"));
 		Assert.Equal("1", Child("Level1", "LevelText").GetComponent<Text>().text);
 		// A press leads to PreLoadLevel by 1.4 seconds and to Level1 by 1.6.
 		Do("press Level1", "wait 1.4");
@@ -34,13 +53,15 @@
 		Load("Splash");
 		Load("LevelSelect");
 		var level2 = GameObject.Find("Level2");
-		Assert.True(Child("Level2", "Lock").activeSelf);
-		Assert.False(Child("Level2", "star0").activeSelf);
+		Assert.True(Child("Level2", "Lock").activeSelf, "Level2 should show its lock on a fresh start");
+		Assert.False(Child("Level2", "star0").activeSelf, "a locked Level2 should show no star0");
 		// Pressing a locked level leaves the scene as it is. The button turns briefly and settles
 		// back to an angle of 0 within a second.
 		Do("press Level2", "wait 0.2");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
-		Assert.NotEqual(0, level2.transform.eulerAngles.z);
+		var angle = level2.transform.eulerAngles.z;
+		Assert.True(angle != 0,
+			"Level2 should be turned 0.2 seconds after the press, but its angle is " + angle);
 		Do("wait 1");
 		Assert.Equal(0, level2.transform.eulerAngles.z, 2);
 	}
@@ -85,16 +106,20 @@
 		Do("press UnlockPlayer_2");
 		Assert.Equal(50, Coins);
 		Assert.Equal("Ready to go!", TextOf("Player_2_Name"));
-		Assert.False(Active("UnlockPlayer_2"));
+		Assert.False(Active("UnlockPlayer_2"),
+			"the unlock button should hide once hero 2 is bought; Player_2_Lock = " +
+			PlayerPrefs.GetInt("Player_2_Lock") + ", coins = " + Coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("Player_2_Lock"));
 		// NextHeroButton makes the bought hero 2 the selected hero, and it is the one spawned in
 		// the next level.
 		Do("press NextHeroButton", "wait 0.6");
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedPlayer"));
-		Assert.False(Active("Lockimage"));
+		Assert.False(Active("Lockimage"), "hero 2 was bought, so its lock should be hidden; " + HeroState());
 		Assert.Equal(3, Any("PlayerList").transform.position.x, 1);
 		StartLevel("Level1");
-		Assert.NotNull(GameObject.Find("Player_2(Clone)"));
+		Assert.True(GameObject.Find("Player_2(Clone)") != null,
+			"Player_2 should be spawned for SelectedPlayer 2; spawned heroes: " + SpawnedHeroes() +
+			", SelectedPlayer = " + PlayerPrefs.GetInt("SelectedPlayer"));
 	}
 
 	[Fact]
@@ -104,10 +129,10 @@
 		// Two Next presses reach hero 3, which is locked, so the lock shows and SelectedPlayer
 		// stays at 1.
 		Do("press NextHeroButton", "press NextHeroButton");
-		Assert.True(Active("Lockimage"));
+		Assert.True(Active("Lockimage"), "hero 3 is locked, so two Next presses should show the lock; " + HeroState());
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlayer"));
 		Do("press PrevHeroButton", "press PrevHeroButton");
-		Assert.False(Active("Lockimage"));
+		Assert.False(Active("Lockimage"), "back on hero 1 the lock should be hidden; " + HeroState());
 		// With no coins, trying to unlock hero 3 shows a message and plays the error sound.
 		Do("press UnlockPlayer_3");
 		Assert.Equal("Need more coin", TextOf("Player_3_Name"));
@@ -132,7 +157,9 @@
 		Do("press Buy_GotOneUp", "wait 0.6");
 		Assert.Equal(50, Coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("GotOneUp"));
-		Assert.False(Active("GotOneUp_Price"));
+		Assert.False(Active("GotOneUp_Price"),
+			"GotOneUp was bought, so its price should be hidden; GotOneUp = " +
+			PlayerPrefs.GetInt("GotOneUp") + ", coins = " + Coins);
 		Assert.Equal(Any("GotOneUp_Slot").transform.position.y, Any("Buy_GotOneUp").transform.position.y, 1);
 		Do("press Buy_GotOneUp");
 		Assert.Equal(50, Coins);
